The DWG export settings in TranslatorConfiguration.xml are read all or nothing. Reading stops at the first missing node. A configuration without a Surface entry therefore ignores a Sketch entry that is present. Values are also read too strictly. A Current value with surrounding whitespace or line breaks is not recognised and silently becomes the 2013 format. Flags written as true or false are ignored, so false never turns solids or surfaces off.

Each setting should be read independently, and surrounding whitespace should not matter. Flags should accept true/false in any letter case as well as integers. An empty or whitespace-only Current should keep the default version.

Today LoadDWGExportSettings starts from four defaults: version string "2010", solids on, surfaces on, sketches off. All of the configuration work then happens inside a single try block. That block builds the path, loads the XML and walks from /Configuration to DWGSettings. It then reads Current, Solid, Surface and Sketch one after another. Any failure along the way, including a null returned by SelectSingleNode for a missing child, lands in the empty catch. Whatever was assigned before that point is kept, and nothing after it is read.

The existing comment already describes the first weakness. A missing Surface node throws a NullReferenceException when its InnerText is read. The parsed Solid value survives, but Sketch is never looked at, even if it is present and valid. The order of the children in this block decides which settings a single missing entry takes down. A hand-edited configuration file should not depend on that order. Each of the four settings is independent, so the reading should be independent too.

The second weakness is the version string. The code compares InnerText directly against "2013", "2010", "2007" and "2004". XML written with pretty-printing or by hand can easily carry whitespace, for example a Current element whose text is " 2010 " or a line break followed by 2010 and indentation. None of those equal "2010", so the mapping falls through to the kAutoCAD2013Version default. That differs from both what the file asked for and the built-in default. The comparison is exact, so this is a real mismatch and not a theoretical one.

The third weakness is flag parsing. Int32.TryParse is the only parser. The comment notes that "true" fails and keeps the default. That is harmless for Sketch written as "true" only by accident. For Solid or Surface written as "false" it is plain wrong: the user asks to turn solids off and the export still includes them, because the default is true. Treating the literal words true and false, in any letter case, as valid flag values removes that trap. It does not disturb the integer rule, where any value above zero means on.

My plan is to split the method into two phases. The first phase keeps the existing try block, but only for loading: building the path through BIMPaths.GetConfigurationPath, creating the XmlDocument with a null XmlResolver, loading it, and locating the DWGSettings node. A local exportSettingsNode starts as null. It is set only when both /Configuration and DWGSettings exist. The null check on /Configuration replaces the chained SelectSingleNode call, so a missing root no longer relies on an exception. The catch stays in place for unreadable paths and malformed XML, and in those cases every setting keeps its default, as today.

The second phase runs outside the try and only when exportSettingsNode is not null. It reads each child through a small helper, ReadSettingText. The helper returns null for a missing node and the trimmed InnerText otherwise. Current replaces the default version string only when that trimmed text is non-empty. Each flag goes through ParseFlag, which takes the text and the current default. It returns the default for null or empty text. It applies the existing integer rule first, then Boolean.TryParse, and otherwise returns the default. The version comparison moves into MapDwgVersion, a switch with the same four cases and the same kAutoCAD2013Version fallback. The method's own dwgExpVersion local now comes from that helper, so the return block stays as it is.

I considered wrapping each of the four reads in its own try/catch inside the existing block. That would fix the ordering problem with the least movement. It would also turn an expected case, a missing optional node, into four swallowed exceptions. A plain null check in one helper says what is meant and keeps the only catch around the part that can genuinely fail, which is file access and parsing. I also considered adding a File.Exists check before Load. It changes nothing a caller can observe, because the catch already handles a missing file, so I leave it out.

Integers are still tried before booleans, so every input that parses today parses to the same result: "1" and "2" give true, "0" and "-1" give false. Int32.TryParse already tolerates surrounding whitespace, so flags did not have the whitespace problem. Trimming in ReadSettingText is there for Current, and for the emptiness test. Boolean.TryParse is case-insensitive, so "TRUE" and "False" both work. Text such as "yes" or "on" still keeps the default, as text that fails to parse does today.

The empty-Current case needs a deliberate choice. Today a Current element with no text sets the version string to "", which falls through to kAutoCAD2013Version. With the new rule an empty or whitespace-only Current is treated like a missing one and keeps "2010", giving kAutoCAD2010Version. That matches how a missing Current already behaves, because today a missing Current throws before the assignment and keeps "2010". I think consistency between "absent" and "blank" is what a user editing the file would expect. The task states this outcome explicitly.

Here is one example with the present lines. DWGSettings holds a Current of " 2010 ", Solid "false", no Surface node, and Sketch "1". Current is read as " 2010 " and does not match, so the version becomes kAutoCAD2013Version. Solid "false" fails Int32.TryParse, so solids stay on. Reading Surface throws, so Sketch is never read and stays off. The export writes 2013 DWG with solids, surfaces and no sketches. Under the new lines Current trims to "2010" and maps to kAutoCAD2010Version. Solid "false" parses as a boolean and turns solids off. Surface is missing and keeps its default of on. Sketch "1" turns sketches on.

A second example is a well-formed file with Current "2007", Solid "1", Surface "0" and Sketch "0". Today it gives kAutoCAD2007Version with solids on and surfaces and sketches off. The new lines give exactly the same. A file that fails to load, or one that lacks Configuration or DWGSettings, still yields kAutoCAD2010Version, solids and surfaces on and sketches off. Existing well-formed configurations therefore see no difference, and the Export path that uses these settings, including the HasSaveCopyAsOptions gating, does not change at all.

The comments have to follow the behaviour. The file header says the settings fall back to built-in defaults, which should now say per setting. The comment on the defaults should say they hold for every setting not supplied in readable form. The long comment about a missing Surface keeping Sketch at its default becomes false, so it is rewritten to say the opposite. The flag comment moves into ParseFlag and mentions true and false. The version comment moves with the mapping and notes that a blank Current keeps "2010".

Export's signature and its single caller, DerivedSubstituteGeometriesExtractor passing a document and a target path, are unaffected. No exception that used to escape LoadDWGExportSettings escapes now, and none is added. Null checks replace the exceptions used for missing child nodes. The error mapping the caller probably performs on InvalidOperationException from add-in lookup and activation is outside this method and does not change.

Tests should pin down the independent reading. A missing Surface with Sketch "1" must give sketches on. A missing Current with valid flags must give kAutoCAD2010Version and those flags. Whitespace should be covered with Current " 2004 " and a Current containing line breaks, both mapping to their versions. Flags should be covered with "false", "TRUE" and "False", the integer cases "2", "0" and "-1", and unparsable text such as "yes" keeping the default. An empty Current should give kAutoCAD2010Version, and an unknown "2018" should still give kAutoCAD2013Version. A missing file and a file without DWGSettings should both give the full set of defaults.

@@ -2,8 +2,9 @@
  * Writes a copy of an Inventor document to a DWG file through the translator add-in looked up by a
  * fixed client ID. Export gets the server from the document, then fetches and activates the
  * add-in. It loads solid, surface, sketch and DWG version settings from
- * TranslatorConfiguration.xml, falling back to built-in defaults, and passes them as save-copy
- * options. A file-browse translation context and a data medium naming the target file go to
+ * TranslatorConfiguration.xml, each setting falling back to its built-in default on its own when
+ * it is missing or unreadable, and passes them as save-copy options. A file-browse translation
+ * context and a data medium naming the target file go to
  * SaveCopyAs with them. Add-in lookup and activation failures surface as
  * InvalidOperationException, and errors from the save call itself are not caught here.
  */
@@ -81,13 +82,14 @@
 
         private static DWGExportSettings LoadDWGExportSettings(InventorServer invServer)
         {
-            // These defaults stay in force when the configuration file or its nodes cannot be
-            // read: version string "2010", solids and surfaces on, sketches off.
+            // These defaults stay in force for every setting that the configuration file does not
+            // supply in a readable form: version string "2010", solids and surfaces on, sketches off.
             string dwgSettingCurrentVersion = "2010";
             bool exportSolid = true;
             bool exportSurfaces = true;
             bool exportSketch = false;
 
+            XmlNode exportSettingsNode = null;
             try
             {
                 string configFilePath = System.IO.Path.Combine(BIMPaths.GetConfigurationPath(invServer), "TranslatorConfiguration.xml");
@@ -99,48 +101,36 @@
                 configXmldoc.Load(configFilePath);
 
                 // The expected layout is a Configuration root holding DWGSettings with Current,
-                // Solid, Surface and Sketch children. A missing node makes SelectSingleNode return
-                // null, and the resulting exception is swallowed below while the values read so
-                // far are kept. For example, if Surface is missing, a parsed Solid value stays but
-                // surfaces and sketches keep their defaults.
-                XmlNode exportSettingsNode = configXmldoc.SelectSingleNode("/Configuration")
-                    .SelectSingleNode("DWGSettings");
-                dwgSettingCurrentVersion = exportSettingsNode.SelectSingleNode("Current").InnerText;
-
-                string solidBool = exportSettingsNode.SelectSingleNode("Solid").InnerText;
-                int flag = 1;
-                // Each flag is an integer where any value above zero means on: "1" or "2" gives
-                // true, "0" or "-1" gives false, and text such as "true" fails to parse and keeps
-                // the default.
-                if (Int32.TryParse(solidBool, out flag))
+                // Solid, Surface and Sketch children. A missing Configuration or DWGSettings node
+                // leaves exportSettingsNode null and every setting at its default.
+                XmlNode configurationNode = configXmldoc.SelectSingleNode("/Configuration");
+                if (configurationNode != null)
                 {
-                    exportSolid = flag > 0;
+                    exportSettingsNode = configurationNode.SelectSingleNode("DWGSettings");
                 }
-
-                string surfBool = exportSettingsNode.SelectSingleNode("Surface").InnerText;
-                if (Int32.TryParse(surfBool, out flag))
+            }
+            catch (Exception)
+            {
+                // A missing or malformed configuration file leaves every setting at its default.
+            }
+
+            if (exportSettingsNode != null)
+            {
+                // Each child is read on its own, so a missing or unreadable node affects only its
+                // own setting. For example, if Surface is missing, Solid and Sketch are still read.
+                // An empty or whitespace-only Current keeps the default version string.
+                string currentText = ReadSettingText(exportSettingsNode, "Current");
+                if (!String.IsNullOrEmpty(currentText))
                 {
-                    exportSurfaces = flag > 0;
+                    dwgSettingCurrentVersion = currentText;
                 }
 
-                string sketchBool = exportSettingsNode.SelectSingleNode("Sketch").InnerText;
-                if (Int32.TryParse(sketchBool, out flag))
-                {
-                    exportSketch = flag > 0;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Unknown version strings fall back to AutoCAD 2013: a Current of "2018" keeps
-            // kAutoCAD2013Version, while an unreadable file keeps "2010" and maps to
-            // kAutoCAD2010Version.
-            int dwgExpVersion = (int)DwgVersionEnum.kAutoCAD2013Version;
-            if (dwgSettingCurrentVersion == "2013") dwgExpVersion = (int)DwgVersionEnum.kAutoCAD2013Version;
-            else if (dwgSettingCurrentVersion == "2010") dwgExpVersion = (int)DwgVersionEnum.kAutoCAD2010Version;
-            else if (dwgSettingCurrentVersion == "2007") dwgExpVersion = (int)DwgVersionEnum.kAutoCAD2007Version;
-            else if (dwgSettingCurrentVersion == "2004") dwgExpVersion = (int)DwgVersionEnum.kAutoCAD2004Version;
+                exportSolid = ParseFlag(ReadSettingText(exportSettingsNode, "Solid"), exportSolid);
+                exportSurfaces = ParseFlag(ReadSettingText(exportSettingsNode, "Surface"), exportSurfaces);
+                exportSketch = ParseFlag(ReadSettingText(exportSettingsNode, "Sketch"), exportSketch);
+            }
+
+            int dwgExpVersion = MapDwgVersion(dwgSettingCurrentVersion);
 
             return new DWGExportSettings()
             {
@@ -150,5 +140,62 @@
                 Sketch = exportSketch
             };
         }
+
+        private static string ReadSettingText(XmlNode parent, string name)
+        {
+            // A missing child gives null; otherwise the text is returned without surrounding
+            // whitespace, so indented or line-broken values compare as written.
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText.Trim();
+        }
+
+        private static bool ParseFlag(string text, bool defaultValue)
+        {
+            // A flag is either an integer where any value above zero means on ("1" or "2" gives
+            // true, "0" or "-1" gives false) or the words true and false in any letter case.
+            // Anything else, including a missing node, keeps the default.
+            if (String.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int flag;
+            if (Int32.TryParse(text, out flag))
+            {
+                return flag > 0;
+            }
+
+            bool value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        private static int MapDwgVersion(string version)
+        {
+            // Unknown version strings fall back to AutoCAD 2013: a Current of "2018" gives
+            // kAutoCAD2013Version, while an unreadable file or a missing or empty Current keeps
+            // "2010" and maps to kAutoCAD2010Version.
+            switch (version)
+            {
+                case "2013":
+                    return (int)DwgVersionEnum.kAutoCAD2013Version;
+                case "2010":
+                    return (int)DwgVersionEnum.kAutoCAD2010Version;
+                case "2007":
+                    return (int)DwgVersionEnum.kAutoCAD2007Version;
+                case "2004":
+                    return (int)DwgVersionEnum.kAutoCAD2004Version;
+                default:
+                    return (int)DwgVersionEnum.kAutoCAD2013Version;
+            }
+        }
     }
 }
